Deleting a custom gas monitor from the settings list takes effect at once and cannot be taken back. One mistaken tap on Delete loses a device the user may have set up carefully. The list should offer an undo that brings back the most recently deleted devices, newest first and each in its old position, and tells listeners that the device is back so they can store it again. The undo history applies only to the current list, so it is cleared whenever the list is replaced. Deleting an entry that is already gone from the list should do nothing.

Today each wrapper's Delete command removes the wrapper from `_customGasMonitors` and then raises `CustomDeviceDeleted` with the monitor. The view model then forgets the wrapper. The settings screen subscribes to `CustomDeviceDeleted` and most likely removes the monitor from the repository. Nothing is kept that would let the entry come back, so a slip of the finger is final. The view model is the only place that knows both the wrapper and where it sat in the list, so it is the right place to remember deletions.

I want a stack of deleted wrappers, each paired with the index it had. A stack gives the right order: undo restores the newest deletion first. Undoing several times in a row then rebuilds the list exactly. Each stored index was valid for the list as it stood right after the earlier restores. `Stack` and `Tuple` come from `System.Collections.Generic` and `System`, which the file already imports. The nested wrapper class can reach the outer class's private fields, so the wrapper can push onto the stack itself, in the same way it already calls `_customGasMonitors.Remove`.

Storing the whole wrapper, and not only the monitor, means a restored entry keeps its existing `Select` and `Delete` commands. The restored object is the same one that was in the list, so its Delete still works if the user removes it again. To raise a restore event with the monitor, the wrapper needs a handle on it. I give it an internal `Monitor` property set in the constructor. It stays invisible outside the assembly, and no binding depends on it.

The undo itself is a public `Command UndoDelete`, typed like `Delete` so that `ChangeCanExecute` is available. Its `canExecute` reports whether the stack has anything in it. That way a bound button disables itself when there is nothing to undo. Every push, pop and clear has to call `ChangeCanExecute`, or the button would show a stale state. After a restore the view model raises a new `CustomDeviceRestored` event. I make it nullable and invoke it with `?.`, like `CustomDeviceDeleted`, so existing subscribers need no change. It fires after the list is updated, the same order Delete uses, and I note that in a comment so the two stay consistent.

`UseGasMonitors` replaces the whole list. The settings screen calls it with a fresh query on the repository, so the wrappers on the stack would then belong to a list that no longer exists. Restoring them would mix stale objects with the new ones. So that method now also clears the stack and refreshes the command. Its doc comment gains a sentence saying so.

Delete needs the index before removal, so I switch from `Remove` to `IndexOf` plus `RemoveAt`. This exposes an edge case. Today, if Delete runs twice on the same wrapper (say, a double tap before the list redraws), `Remove` simply returns false and `CustomDeviceDeleted` still fires a second time with the same monitor. With an undo stack that would also push a bogus entry. When `IndexOf` returns -1, the command now returns early without raising the event. Subscribers see that difference, and the task asks for it.

In the restore, I clamp the index to the current count with `Math.Min`. Given LIFO order and the stack being cleared on every replacement, the index should always be in range. The clamp only guards against `Insert` throwing if that reasoning ever breaks. An empty stack also returns early, in case something executes the command while it is disabled.

Here is an example. Take a list of A, B, C and tap Delete on B. Under the present code the list becomes A, C and `CustomDeviceDeleted` fires with B, with no way back. Under the new code the list is the same and the event is the same, but (1, B) sits on the stack and `UndoDelete` becomes executable. Executing it gives A, B, C again, raises `CustomDeviceRestored` with B, and disables the command. Now delete A and then C from A, B, C. The stack holds (0, A) and then (1, C) on top, and the list is B. The first undo inserts C at index 1, which gives B, C. The second undo inserts A at 0, which gives A, B, C. A second Delete on an already removed B now does nothing, where before it raised the event again.

Tests should pin down several things: the restored position after one and after several deletions, that `CanExecute` follows the stack, that `UseGasMonitors` empties the history even when called with null, that the restore event carries the right monitor after the list changes, and that a repeated Delete raises no second deletion event. The settings screen probably wants to handle `CustomDeviceRestored` by re-adding the monitor to the repository, and to bind a button to `UndoDelete`. That wiring belongs there, not in this class.

@@ -2,7 +2,8 @@
  * Shows the saved custom gas monitors and passes user actions on through events. UseGasMonitors
  * replaces the list with one wrapper per monitor. A wrapper's Select raises
  * CustomGasMonitorChosen, and its Delete removes the wrapper from the list and raises
- * CustomDeviceDeleted. CreateCustomGasMonitor raises CustomGasMonitorCreated.
+ * CustomDeviceDeleted. CreateCustomGasMonitor raises CustomGasMonitorCreated. UndoDelete puts
+ * the most recently deleted wrapper back where it was and raises CustomDeviceRestored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,19 +30,32 @@
         private readonly ObservableCollection<CustomGasMonitorWrapper> _customGasMonitors
         = new ObservableCollection<CustomGasMonitorWrapper>();
 
+        /// <summary>
+        /// Deleted wrappers with the position they held, newest on top, so UndoDelete can put
+        /// them back in order. Cleared whenever the list is replaced.
+        /// </summary>
+        private readonly Stack<Tuple<int, CustomGasMonitorWrapper>> _deletedGasMonitors
+        = new Stack<Tuple<int, CustomGasMonitorWrapper>>();
+
         public CustomDevicesViewModel() : base(null)
         {
             CustomGasMonitors = new ReadOnlyObservableCollection<CustomGasMonitorWrapper>(_customGasMonitors);
             CreateCustomGasMonitor = new Command(
                 execute: () => CustomGasMonitorCreated.Invoke());
+            UndoDelete = new Command(
+                execute: RestoreLastDeleted,
+                canExecute: () => _deletedGasMonitors.Count > 0);
         }
 
         /// <summary>
         /// Always clears the list first, so a null or omitted argument leaves it empty.
+        /// Deletions that could still be undone are forgotten as well.
         /// </summary>
         public void UseGasMonitors(IEnumerable<GasMonitor> gasMonitors = null)
         {
             _customGasMonitors.Clear();
+            _deletedGasMonitors.Clear();
+            UndoDelete.ChangeCanExecute();
 
             if (gasMonitors != null)
             {
@@ -54,21 +68,52 @@
 
         public event Action<GasMonitor> CustomDeviceDeleted;
 
+        public event Action<GasMonitor> CustomDeviceRestored;
+
+        private void RestoreLastDeleted()
+        {
+            if (_deletedGasMonitors.Count == 0)
+            {
+                return;
+            }
+
+            var deleted = _deletedGasMonitors.Pop();
+            var index = Math.Min(deleted.Item1, _customGasMonitors.Count);
+            _customGasMonitors.Insert(index, deleted.Item2);
+            UndoDelete.ChangeCanExecute();
+            // Like CustomDeviceDeleted, handlers run after the list is updated.
+            CustomDeviceRestored?.Invoke(deleted.Item2.Monitor);
+        }
+
+        public Command UndoDelete { get; private set; }
+
         public class CustomGasMonitorWrapper : ObservableBase
         {
             internal CustomGasMonitorWrapper(CustomDevicesViewModel parent, GasMonitor monitor)
             {
+                Monitor = monitor;
                 Name = monitor.Name;
                 Details = monitor.MeasuredGasesDescription();
                 Select = new Command(execute: () => parent.CustomGasMonitorChosen.Invoke(monitor));
                 Delete = new Command(execute: () =>
                 {
+                    var index = parent._customGasMonitors.IndexOf(this);
+                    if (index < 0)
+                    {
+                        // Already removed, e.g. by a repeated tap; nothing to delete or remember.
+                        return;
+                    }
+
                     // The wrapper leaves the list before handlers run, so subscribers already see
                     // the updated list.
-                    parent._customGasMonitors.Remove(this);
+                    parent._customGasMonitors.RemoveAt(index);
+                    parent._deletedGasMonitors.Push(Tuple.Create(index, this));
+                    parent.UndoDelete.ChangeCanExecute();
                     parent.CustomDeviceDeleted?.Invoke(monitor);
                 });
             }
+
+            internal GasMonitor Monitor { get; private set; }
 
             public string Name { get; private set; }
 
